Counting an achievement can lift a style to a new rank, but nothing says so: the rest of the mod only finds out by asking for the rank again. Other code should be able to be told, once, when a counted achievement raises a style's achievement rank, with the player, style and new rank. Directly written values should stay silent, and saved counts must not change.

Add doubles the amount for entries in the second and third required groups, then writes the old count plus that amount back into m_customData as a string. That write is the moment a style can pass a step in Needed, and the method ends right after it. A display or effect that wants to react to a new rank would have to keep its own copy of the previous rank and compare it repeatedly. The place where the count changes already holds everything needed to notice, so I want the announcement to come from there.

I choose a static event, RankReached, carrying the player, the style and the rank. Making Add return something would only inform the code that counts hits and kills, which is probably not the code that wants to show a new rank. The obvious way to detect the rise is to compute ranks before and after the write, but one calculation is enough. Only one counter moves, so if the style now stands at some rank, it was below that rank exactly when the old count was short of that rank's step. Add therefore keeps the old count in a local and passes it to a small helper, which returns at once if nobody is subscribed.

Take a ParryPerfecto count of 28 with the other two counters of its style at 40 and 31. One Add writes 30 today and nothing else happens. With the new lines it still writes 30, the style's rank comes out as 1, and 28 is below the step of 30, so the event fires with rank 1. The following Add goes from 30 to 32, the rank is still 1, and 30 is not below 30, so it stays quiet. If one of the others were at 12 instead, the rank would remain 0 and nothing would fire until that last counter caught up.

A large amount can skip a step. ParryPerfecto at 10 with an amount of 100 becomes 210, and with the others at 160 the style lands on rank 2 and is announced once, as 2. Rank 0 is excluded explicitly, because a negative stored count would otherwise pass the comparison against the first step, which is 0. An achievement that belongs to no required group matches nothing in the loop. Logros.Set does not announce: the test command uses it to force values, and that is not something the player has earned.

Estilos combines this rank with other limits through Min and Max, so the event's comment says that it reports the achievement rank only. Existing calls to Add compile and store the same values as before. Tests should pin the single announcement at the exact step, silence on the next count, silence while another counter lags, the skipped step, and no announcement from Set. Since the event is static, each test has to unsubscribe its handler.

@@ -50,7 +50,9 @@
             // Entries from Required[1] and Required[2] count double; one ParryPerfecto adds 2.
             if (Required[1].Contains(l) || Required[2].Contains(l))
                 amount *= 2;
-            p.m_customData[Key(l)] = (Count(p, l) + amount).ToString(CultureInfo.InvariantCulture);
+            int before = Count(p, l);
+            p.m_customData[Key(l)] = (before + amount).ToString(CultureInfo.InvariantCulture);
+            AnnounceRanks(p, l, before);
         }
 
         /// <summary>
@@ -71,6 +73,30 @@
         public static readonly int[] Needed = { 0, 30, 150, 600, 2000, 6000, 15000 };
 
         /// <summary>
+        /// Raised by Add, after the count is saved, when it lifts a style to a higher rank. Carries
+        /// the player, the style and the new rank; a jump over several ranks is raised once, with
+        /// the last. This is the rank from achievements alone, and Set never raises it.
+        /// </summary>
+        public static event Action<Player, Estilo, int> RankReached;
+
+        /// <summary>
+        /// Takes the count that the achievement had before the last Add.
+        /// </summary>
+        static void AnnounceRanks(Player p, Logro l, int before)
+        {
+            if (RankReached == null) return;
+            for (int i = 0; i < Required.Length; i++)
+            {
+                if (!Required[i].Contains(l)) continue;
+                int rank = RankFromLogros(p, (Estilo)i);
+                // Only this counter moved, so the rank is new exactly when the old count fell
+                // short of its step.
+                if (rank > 0 && before < Needed[rank])
+                    RankReached?.Invoke(p, (Estilo)i, rank);
+            }
+        }
+
+        /// <summary>
         /// Needed rises in order, so the last step met is the highest. For example, counts of 40,
         /// 200 and 35 give rank 1: all are at least 30, but not all reach 150.
         /// </summary>
